The ranking of beam-cut candidates can depend on the order in which they were added. When three or more candidates of one group lie close together in depth, or have gammas close to zero, the same set can produce a different first entry, and a candidate that is deeper than another by more than the tolerance can still end up in front. The ranking should follow from the candidates alone, with insertion order deciding only genuine ties. Two candidates on their own must rank as today; tight clusters of three or more may rank differently from now on.

The sort walks over neighbouring candidates and swaps them until a pass makes no swap. For two neighbours in the same group it first asks whether their depths differ by less than `tol.EqualPoint`, which the summary gives as 0.001. If so, gamma or alpha decides; if not, the shallower one goes first. Each question is sensible for the pair, but it is asked for that pair only, and that is where the trouble starts.

Being within a tolerance is not transitive. Take three candidates of one group: A with depth 20.0000 and gamma 0.3, B with depth 20.0008 and gamma 0.2, C with depth 20.0016 and gamma 0.1. A and B count as equally deep, so B goes before A. B and C count as equally deep, so C goes before B. A and C are 0.0016 apart, so A goes before C. The three rules form a circle, and no order satisfies all of them.

The passes still end, because every swap puts one pair right and disturbs no other pair. What they end on is simply the first arrangement whose neighbours agree. Added as A, B, C, the list settles as B, A, C. Added as A, C, B, it stays as it is, with A in front. Added as C, B, A, it also stays, and C comes first although it is deeper than A by more than the tolerance. One set of candidates therefore has three possible winners, and the winner is what matters to the analysis.

The gamma test has the same flaw one step further in. It compares alphas when the sum of the two absolute gammas is below `tol.EqualVector`. At equal depth, take gammas 0.0008, 0.0001 and 0.0005 with alphas 1, 2 and 3. The first beats the second on alpha, the second beats the third on alpha, yet the third beats the first on gamma because 0.0008 and 0.0005 add up to 0.0013. Mending only the depth test would leave this circle in place, so both have to change together.

The remedy is to decide closeness for the set rather than for the pair. For depth I divide each group into levels: the first starts at the shallowest candidate and holds everything less than the tolerance deeper, and the next starts at the shallowest candidate left over. `DepthLevel` returns the depth at which a candidate's level starts, and two candidates count as equally deep when those starts are the same. The shallower-first rule between levels then agrees with the levels themselves, since every member of an earlier level is shallower than every member of a later one.

For gamma I measure against the smallest absolute gamma in the same group and level. A candidate is near zero when its own absolute gamma plus that smallest value stays below the tolerance, and testing the larger gamma of the two neighbours covers both at once. Candidates that are near zero always have smaller gammas than those that are not, so comparing alpha inside the near-zero set and gamma elsewhere can no longer run in a circle.

I considered rounding depths to a fixed grid and using a fixed cut-off for gamma. Both are shorter, but they change plain two-candidate results: a grid can separate depths 0.0001 apart, and a cut-off at half the tolerance would rank gammas 0.0001 and 0.0008 by gamma where alpha decides today. Measuring from the smallest member avoids that. With two candidates the depth test is the same difference against the same tolerance, and the larger gamma plus the smallest one is exactly the present sum.

With the new tests, A and B share the level starting at 20.0000 and C starts its own at 20.0016. The result is B, A, C whichever way they are added. In the gamma example the smallest value is 0.0001, all three are near zero, and alpha gives 1, 2, 3 every time. Some clusters that happen to be free of circles will move as well: with gammas 0.1, 0.3 and 0.2 at the same three depths, the order today is A, C, B and becomes A, B, C, because C no longer shares a level with B.

The levels are worked out from the list contents and not from positions, so swapping during a pass does not alter them. They are recomputed for each comparison, which costs extra scans of the list; the number of candidates for one cut is probably small, so I prefer that to keeping a second list in step with the swaps. The comparisons that trigger a swap stay strict, so real ties keep insertion order.

A test should feed every permutation of both three-candidate examples and expect one order from each. It should also pin a pair just inside and a pair just outside the depth tolerance, a pair whose gammas sum to just below and just above the limit, and two fully equal candidates keeping their insertion order. The summary on the sort has to describe levels instead of pairwise closeness, since its present wording would no longer be true.

@@ -50,6 +50,29 @@
         return -1;
       }
 
+      /// <summary>
+      /// Depth at which the level of this candidate starts. Within one group the first level starts
+      /// at the shallowest candidate and holds all depths less than the tolerance below it; the next
+      /// one starts at the shallowest candidate left over. Independent of the order of the list.
+      /// </summary>
+      private double DepthLevel(ClassificationBeamCut cls, List<SortTableEntry<AnalysedBeamCutType>> typeOrder, Tolerance tol)
+      {
+        int group = OrderPosition(cls.Type, typeOrder);
+        double level = double.NegativeInfinity;
+        while (cls.Depth - level >= tol.EqualPoint)
+        {
+          double nextLevel = cls.Depth;
+          foreach (ClassificationBeamCut other in m_Array)
+          {
+            if (OrderPosition(other.Type, typeOrder) == group && other.Depth - level >= tol.EqualPoint && other.Depth < nextLevel)
+              nextLevel = other.Depth;
+          }
+          level = nextLevel;
+        }
+
+        return level;
+      }
+
       private void Swap(List<ClassificationBeamCut> d, int i1, int i2)
       {
         ClassificationBeamCut cls = d[i1];
@@ -58,9 +81,28 @@
       }
 
       /// <summary>
+      /// Smallest |Gamma| among the candidates that share group and depth level with this one.
+      /// </summary>
+      private double SmallestGamma(ClassificationBeamCut cls, List<SortTableEntry<AnalysedBeamCutType>> typeOrder, Tolerance tol)
+      {
+        int group = OrderPosition(cls.Type, typeOrder);
+        double level = DepthLevel(cls, typeOrder, tol);
+        double smallest = System.Math.Abs(cls.Gamma);
+        foreach (ClassificationBeamCut other in m_Array)
+        {
+          if (OrderPosition(other.Type, typeOrder) == group && DepthLevel(other, typeOrder, tol) == level)
+            smallest = System.Math.Min(smallest, System.Math.Abs(other.Gamma));
+        }
+
+        return smallest;
+      }
+
+      /// <summary>
       /// Repeats passes until one makes no swap, with lower groups first. Within one group, the
-      /// shallower depth comes first; depths within 0.001 count as equal, and then the smaller
-      /// |Gamma| wins, or the smaller |Alpha| when both gammas are near 0. Example: same group,
+      /// shallower depth comes first; depths of one DepthLevel count as equal, and then the smaller
+      /// |Gamma| wins, or the smaller |Alpha| when both gammas are near 0. A gamma is near 0 when
+      /// |Gamma| plus the smallest |Gamma| of its level is below 0.001. Closeness is judged for the
+      /// whole level and not per pair, so the result follows from the set. Example: same group,
       /// depths 40 and 20, so they are swapped. Swaps need a strict difference, so ties keep
       /// insertion order.
       /// </summary>
@@ -78,9 +120,10 @@
           {
             int group = OrderPosition(m_Array[i0].Type, typeOrder);
             int nextGroup = OrderPosition(m_Array[i0 + 1].Type, typeOrder);
-            if (group == nextGroup && System.Math.Abs(m_Array[i0].Depth - m_Array[i0 + 1].Depth) < tol.EqualPoint)
+            if (group == nextGroup && DepthLevel(m_Array[i0], typeOrder, tol) == DepthLevel(m_Array[i0 + 1], typeOrder, tol))
             {
-              if (System.Math.Abs(m_Array[i0].Gamma) + System.Math.Abs(m_Array[i0 + 1].Gamma) < tol.EqualVector)
+              double largerGamma = System.Math.Max(System.Math.Abs(m_Array[i0].Gamma), System.Math.Abs(m_Array[i0 + 1].Gamma));
+              if (largerGamma + SmallestGamma(m_Array[i0], typeOrder, tol) < tol.EqualVector)
               {
                 if (System.Math.Abs(m_Array[i0].Alpha) > System.Math.Abs(m_Array[i0 + 1].Alpha))
                 {
